The Plz of an AnmeldungBVB participant can only be read, so a user who needs a different postal code for the event cannot enter one through this field. Make it assignable, and make sure an assigned value survives even when nothing has read the field yet.

Today plz only has a read method. On the first call, while tn_plz_checked is missing from RandomizedValueBag, it takes the Plz from the first earlier event that is not an AenderungAnsprechpartnerBA, writes it to typ.BezugTn.Tn and records the key. After that it returns whatever the participant holds. Nothing here accepts a new value. Other fields in the program, such as name and postfach, pair a getter with a method of the same name taking the event and a value, so I follow that shape. I expect the wizard to pick up the pair by that convention, but that still has to be checked.

Simply storing the value on the participant is not enough. Say the earlier event carries "12345" and "99999" is written to Tn.Plz before any read: the first read finds no key, copies "12345" over it and returns that. So the new method also records tn_plz_checked when it is missing. The next read then skips the copy and returns "99999". If the field has been read already, the key exists, and the ContainsKey guard keeps Add from being called with a duplicate.

I considered a separate key marking a user-supplied value, but the getter would then need a second condition for the same outcome. The existing key already means that the copy must not happen again. Null needs no presence flag either: Plz is a string, so an assigned null is stored and returned as null, and an empty string stays empty. The value lands on the participant itself, just as the copied one does, so other fields reading that participant's Plz probably see it too.

Reading without a prior assignment gives the same result as now. The comments that describe the copy on first read need the new exception. A test should pin down assignment before the first read with a matching earlier event, assignment after a read, assignment of null, and the unassigned case still returning "12345".

@@ -2,7 +2,8 @@
  * Supplies values for the customer data fields of an AnmeldungBVB event, each read from the XML of
  * an earlier event in VorherigeEreignisse or taken from the participant in BezugTn.Tn. The
  * expression fields are plain lookups. The Postfach and Plz methods copy a value from an earlier
- * event into the participant on the first read and serve it from there afterwards.
+ * event into the participant on the first read and serve it from there afterwards. A Plz assigned
+ * through its setter before that read takes the place of the copy.
  * RandomizedValueBag keys hold that once-only state per PossibleEreignis, and for Postfach also
  * whether a value is present, so its getter and setter depend on each other's keys.
  */
@@ -140,8 +141,9 @@
                                         if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)))
                                         {
                                             // Overwrites any Plz already on the participant, but
-                                            // only on the first read. Later changes to Tn.Plz are
-                                            // returned as they are.
+                                            // only on the first read and only if the setter has not
+                                            // run before it. Later changes to Tn.Plz are returned
+                                            // as they are.
                                             typ.BezugTn.Tn.Plz = typ.VorherigeEreignisse
                                                                 .First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA))
                                                                 .GetXmlData().Root["ereignis"].Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")["adresse"]["ort"]["plz"].GetString();
@@ -154,6 +156,21 @@
 
                                     return typ.BezugTn.Tn.Plz;
                                 }
+
+                                /// <summary>
+                                /// Stores the value on the participant, null included, and marks
+                                /// the once-only copy as done, so that a value assigned before the
+                                /// first read is not replaced by the one from an earlier event.
+                                /// </summary>
+                                public static void plz(PossibleEreignis typ, string value)
+                                {
+                                    typ.BezugTn.Tn.Plz = value;
+
+                                    if (!typ.RandomizedValueBag.ContainsKey("tn_plz_checked"))
+                                    {
+                                        typ.RandomizedValueBag.Add("tn_plz_checked", true);
+                                    }
+                                }
                             }
                         }
                     }
